Receipts of this type can only be printed one at a time: the caller hands over a single document and gets nothing back. Anyone who needs the paper for a day or a month has to fetch the documents and loop over them, and a document whose record is missing from ExternalRevenue passes without any word to the caller. We want to print all documents of a date range in one call, on the same template as now, and to be told which ones had no record and were not printed. Printing a single document must keep working exactly as it does today.

Print takes one IDocument, looks up its id in ExternalRevenue through _sferaContext, casts the result to Dokument, takes the first one and hands it to a new DocumentsPrinter with TypWzorcaWydruku.TWPz. That is the whole printing side of this class. It is void, so the caller learns nothing, and it knows nothing of ranges, although the header says that queries wrap GetDocuments with the type id and the shared context. The parts for a period print are therefore already here, but only a caller can put them together.

The awkward point for such a caller is the missing record. The comment in Print says that an id not found in ExternalRevenue gives null from FirstOrDefault, and that null goes straight into the printer. What DocumentsPrinter does with it still has to be checked, but neither likely answer suits a batch: if it throws, a loop stops halfway through the pile, and if it ignores the null, a sheet is missing and nobody knows. So I want the period print to leave such documents out and return them, which lets the caller show or handle them.

I add PrintByDateTime to this class, with the two System.DateTime parameters that its query counterpart takes. I considered leaving the loop to callers and only making Print return a flag, but Print is an override, so its return type is fixed by the base class and would drag the sibling repositories along. Printing a period of these receipts is a job this class can do alone, since it holds the type id, the context and the template. The method is new and public on PZ itself, so code that holds only the base type has to use PZ to reach it. I accept that, because widening the base is a larger decision.

Both ways of printing must agree on where the record comes from and which template is used. I move the lookup into a private FindOriginalDocument and the printer call into a private PrintOriginalDocument, and Print becomes the two chained together. For Print the expressions are the same ones in the same order, including the null that reaches the printer when no record is found. I deliberately do not add a check there, because the request is that single printing stays as it is.

In the new method I read the range to a list before anything else. The query, the lookups and the printing all work on the one shared context, and if the query is lazy, which I can only suspect, enumerating it while other work runs on that context could fail. The list also gives me stable positions, so the record at index n belongs to the document at index n, and the return value can be picked by that index without a second lookup.

I also look up all records before the first print. The comment on the lookup says that a stored item that is not a Dokument makes Cast throw. With lookup and print interleaved, such an item in the middle of a month would leave half the pile printed. With the lookups done first, that exception comes out before any sheet does. The price is that all records of the range are held at once, which seems fair for a day or a month. A failure inside the printer itself can still leave earlier documents printed, and I do not try to hide that exception.

Take a range that yields documents with ids 41, 42 and 43, where 42 has no record. Today the caller calls Print three times; for 42 the value handed to the printer is null, and no call returns anything. With the new method the looked-up list is a record, null, a record; 41 and 43 are printed in that order, and the returned list holds just the document with id 42. Calling Print for 42 alone still passes null to the printer, as before.

An empty range gives an empty list of documents, no printer is created and the result is an empty list, not null. Whether the end points count is decided by GetByDateTime, and I pass both values through untouched, so the printed set is the same one that the query returns. A range given backwards goes the same way and probably yields nothing.

A test should pin down the mixed case above: two prints, in query order, and exactly the missing document returned. It should also cover the empty range and a wrongly typed item that throws before anything is printed. For Print, one check that a found record reaches the printer with TWPz is enough. The header comment and the summary on _documentTypeId get a few words about the period print, since that id now also determines what gets printed.

@@ -1,8 +1,9 @@
 /*
  * Repository for documents of type id 9. Create uses CreatorPZ. CreateBasedOn can build a document
  * from a base document of type 12. Queries wrap GetDocuments with the type id and the shared
- * context. Print reads the record from ExternalRevenue and prints it with TWPz. All helpers share
- * the _sferaContext that the base constructor opened for the operator.
+ * context. Print reads the record from ExternalRevenue and prints it with TWPz. PrintByDateTime
+ * does the same for every document of a date range and returns those that have no record. All
+ * helpers share the _sferaContext that the base constructor opened for the operator.
  */
 using InsERT.Moria.Wydruki.Enums;
 using SubiektNexo.Repository.Documents._PZ;
@@ -15,7 +16,8 @@
     class PZ : SubiektNexoDocument
     {
         /// <summary>
-        /// Passed to GetDocuments in each query method below.
+        /// Passed to GetDocuments in each query method below. Through GetByDateTime it also decides
+        /// which documents PrintByDateTime prints.
         /// </summary>
         private readonly int _documentTypeId = 9;
 
@@ -63,18 +65,47 @@
 
         public override void Print(IDocument document)
         {
-            // An id not found in ExternalRevenue gives null from FirstOrDefault. A stored item
-            // that is not a Dokument makes Cast throw.
-            var originalDocument = _sferaContext.ExternalRevenue.GetById(document.Id)
-                .Cast<InsERT.Moria.ModelDanych.Dokument>()
-                .FirstOrDefault();
+            PrintOriginalDocument(FindOriginalDocument(document));
+        }
 
-            new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWPz);
+        /// <summary>
+        /// Prints every document that GetByDateTime returns for the range, in the same order.
+        /// Returns the documents that have no record in ExternalRevenue and so were not printed.
+        /// </summary>
+        public IEnumerable<IDocument> PrintByDateTime(System.DateTime dateTimeFrom, System.DateTime dateTimeTo)
+        {
+            // The query is read to its end before the shared context is used for anything else.
+            // All records are looked up before the first print, so a lookup that throws leaves
+            // no half-printed range behind.
+            var documents = GetByDateTime(dateTimeFrom, dateTimeTo).ToList();
+            var originalDocuments = documents.Select(document => FindOriginalDocument(document)).ToList();
+
+            foreach (var originalDocument in originalDocuments.Where(original => original != null))
+            {
+                PrintOriginalDocument(originalDocument);
+            }
+
+            // Both lists have the same order, so the index links a document to its record.
+            return documents.Where((document, index) => originalDocuments[index] == null).ToList();
         }
 
         public override void Update(IDocument document)
         {
             return;
         }
+
+        private InsERT.Moria.ModelDanych.Dokument FindOriginalDocument(IDocument document)
+        {
+            // An id not found in ExternalRevenue gives null from FirstOrDefault. A stored item
+            // that is not a Dokument makes Cast throw.
+            return _sferaContext.ExternalRevenue.GetById(document.Id)
+                .Cast<InsERT.Moria.ModelDanych.Dokument>()
+                .FirstOrDefault();
+        }
+
+        private void PrintOriginalDocument(InsERT.Moria.ModelDanych.Dokument originalDocument)
+        {
+            new DocumentsPrinter(_sferaContext).Print(originalDocument, TypWzorcaWydruku.TWPz);
+        }
     }
 }
